The pins column uses one shared drop-down for every row, and its list only changes when someone edits a Connector cell. Opening the pins cell on any other row therefore offers the pin profiles of whichever connector was edited last, or none at all. The list should always show the profiles stored for the connector of the row being edited.

Today the pin choices are loaded in one place only. `View_CellValueChanged` returns early unless the changed column's field name is "Connector". When it is, it calls `RefreshPinList` with that row's display text. `RefreshPinList` clears `PinsColumn.Items` and refills it from the pins collection, filtered on `ConnectorName`. Because `PinsColumn` is a single `RepositoryItemComboBox` assigned as the column editor for every row, its items are whatever the last Connector edit produced. The field's own comment admits this: the items reflect the last edited connector rather than each row's own. On a freshly opened form nothing has been edited, so every pins cell opens with an empty list.

Take two rows, A with connector "DB9" and B with connector "RJ45". If the user edits A's connector, the combo fills with the DB9 profiles. If they then open B's pins cell, the current code still offers the DB9 profiles, and the user can store a DB9 profile against an RJ45 connector. After the fix, opening B's pins cell reloads the list from the RJ45 rows, and going back to A reloads DB9.

The natural hook is the grid's `ShowingEditor` event. It fires just before an in-place editor is created for the focused cell, so the items can be refilled before the drop-down appears. I considered refreshing on focused-row change instead. That would query the pins table on every row move, even when the user never touches the pins column, and it would still miss the first row if focus never changes. Keeping the refresh in `View_CellValueChanged` is still worthwhile, because it updates the list right after a Connector edit on the same row. I only mend its comment so it no longer claims to be the only trigger. The new handler is registered next to the `CellValueChanged` subscription in the load handler, before `PinsColumn` has been assigned as the column editor.

To recognise the pins column I compare `View.FocusedColumn.ColumnEdit` with `PinsColumn`, not the column's field name from the string table, so the check follows the editor itself. `FocusedColumn` can be null when no column has focus, so that case is guarded. On the new-item row pinned at the top, the Connector display text is probably empty until something is typed. `RefreshPinList` already handles that by clearing the items and returning when nothing matches, so the user gets an empty list rather than stale entries. The cost is one filtered pins query each time the pins editor opens, which is acceptable for an interactive edit.

A test should open the pins editor on two rows with different connectors, with no Connector edit in between, and check that each shows only its own connector's profile names in load order. It should also check that editing a Connector value still refreshes the list immediately. Finally, it should check that the editors of other columns do not trigger a pins query.

@@ -41,8 +41,9 @@
 
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// One combo editor serves every row of the pins column, so its items reflect the last
-		/// edited connector rather than each row's own.
+		/// One combo editor serves every row of the pins column, so its items are reloaded for the
+		/// focused row's connector each time that editor is about to open, and again whenever a
+		/// Connector cell is edited.
 		/// </summary>
 		RepositoryItemComboBox PinsColumn = new RepositoryItemComboBox();
 		Workspace ActiveDocWorkspace; 
@@ -102,6 +103,7 @@
 		  View.Columns[ResourceLookup.StringTable.GetString(184438)].Visible = false;
 
 		  View.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.View_CellValueChanged);
+		  View.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.View_ShowingEditor);
 		  // The editor is added to the persistent repository before it is assigned as a column
 		  // editor.
 		  persistentRepository.Items.Add(this.PinsColumn);
@@ -166,12 +168,22 @@
 
 		void View_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
-		  // Only edits to the Connector column refresh the pin list. The display text is used as
+		  // Edits to the Connector column refresh the pin list at once. The display text is used as
 		  // the connector name to match. The column is matched by its field name, as it is read.
 		  if (e.Column.FieldName != "Connector")
 			return;
 
 		  RefreshPinList(View.GetRowCellDisplayText(e.RowHandle, "Connector"));
+		}
+
+		void View_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+		  // The pins editor is shared by all rows, so before it opens its list is reloaded for the
+		  // connector of the focused row. Editors of other columns are left alone.
+		  if (View.FocusedColumn == null || View.FocusedColumn.ColumnEdit != PinsColumn)
+			return;
+
+		  RefreshPinList(View.GetRowCellDisplayText(View.FocusedRowHandle, "Connector"));
 		}
 
 		void saveNamesItem_ItemClick(object sender, ItemClickEventArgs e)
